The tests for the first-run window cover only a first save. When the window opens again over a saved file, they check the store number and the connection string, so a terminal number, request count or minutes value that fails to reach its control goes unnoticed. Nothing covers an operator reopening the window, changing the numbers and saving again. Please cover both: every saved value should be checked when the window reopens, and a second save should be shown to replace the numbers while keeping a connection string nobody touched.

The first-save test fills four numeric fields and the connection string, validates the window and presses btnSalvar. It then opens the window a second time. On that second window it looks only at numeroLojaNumericUpDown and stringConexaoTextBox and closes it. The terminal, the request count and the minutes are typed in at the start, but nobody looks at them in the reopened window.

That matters because each control has its own path from the file to the screen. Suppose duranteMinutosNumericUpDown lost its binding and came up as 0 after a save of 30. The present checks on the reopened window compare 7 with the store number and Ambiente.Conexao with the text box, and both still hold, so that part of the test passes. With a comparison for each numeric control, the minutes check sees 0 where 30 is expected and fails. The same goes for a terminal shown as something other than 2, or a request count other than 10.

The larger gap is the second save. The reopened window is closed without being used, so the test says nothing about what happens when someone changes a stored configuration. That is an ordinary thing to do, for instance when a terminal is renumbered. The operator would change a number or two and leave the connection string as it was loaded. The new case follows that route: save 7, 2, 10 and 30 with the connection string, reopen, enter 5, 1, 8 and 20, and save again without touching the string.

To write that case I need to fill the window twice, and the filling is currently inline in the first test. Copying the five assignments and the validation call would work, but the ValidateChildren step is easy to forget, and its comment explains that it is what pushes the controls' values into the bound InitConfig. I would rather have one helper that sets the fields and always ends with the validation. The first test then calls it with the same values it types today, in the same order, so what it exercises stays the same.

The connection string is an optional argument of that helper, with null meaning that the text box is left alone. This is the point of the second case, not just a convenience: if the helper always wrote Ambiente.Conexao, the test would pass even when the window had loaded an empty string, because the test itself would have put the right text back. I use null and not an empty string as the marker so that a caller can still blank the field on purpose.

After the second save the test checks that the window is disposed, as the first test does, and reads the configuration back with InitConfig.DeserializeInitConfig. For the example above it must return 5, 1, 8 and 20, and StringConexao must still equal Ambiente.Conexao. If the second save kept the old file, the numbers would come back as 7, 2, 10 and 30 and the array comparison would fail. If the untouched string were lost on the way through the window, the last comparison would fail. Every number differs from its earlier value, so no single field can pass by accident.

The new numbers are each smaller than the ones already entered, which keeps them under any maximum that accepts today's values. The minimums are set in the form, and I expect them to allow 1 for a terminal, but that still has to be checked there. I also assume that saving over an existing file raises no confirmation dialog. If it does, the click would have to go through Ambiente.ComModais, as the warning test does.

The new case deletes InitConfig.json before it starts, so it does not depend on what another test left behind. The opening comment describes the second window only as reading the file back, so it should also say that a save from there replaces the stored values. No existing check is dropped: the store number and connection string comparisons on the reopened window stay, with the three missing ones beside them.

@@ -3,7 +3,7 @@
  * another running copy of the program. Abrir shows the window and pumps messages until its binding
  * source holds an InitConfig, so fields are set only once the window has bound them. Saving writes
  * the file encrypted and closes the window. A second Abrir then reads the file back into the
- * controls.
+ * controls, and saving from that window replaces the values in the file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,19 +28,27 @@
             return frm;
         }
 
+        // Fills the window's fields. Without conexao the connection string stays as the window
+        // loaded it.
+        private static void Preencher(FrmInitConfig frm, int loja, int terminal, int requisicoes, int minutos, string conexao = null)
+        {
+            Ambiente.Campo<NumericUpDown>(frm, "numeroLojaNumericUpDown").Value = loja;
+            Ambiente.Campo<NumericUpDown>(frm, "numeroTerminalNumericUpDown").Value = terminal;
+            Ambiente.Campo<NumericUpDown>(frm, "qtdRequisicaonumericUpDown").Value = requisicoes;
+            Ambiente.Campo<NumericUpDown>(frm, "duranteMinutosNumericUpDown").Value = minutos;
+            if (conexao != null)
+                Ambiente.Campo<TextBox>(frm, "stringConexaoTextBox").Text = conexao;
+            // Validation pushes the controls' values into the bound InitConfig before the save
+            // button reads it.
+            frm.ValidateChildren();
+        }
+
         [Fact]
         public void PrimeiraPartida_GravaInitConfigCifradoEAProximaLe()
         {
             File.Delete("InitConfig.json");
             var frm = Abrir();
-            Ambiente.Campo<NumericUpDown>(frm, "numeroLojaNumericUpDown").Value = 7;
-            Ambiente.Campo<NumericUpDown>(frm, "numeroTerminalNumericUpDown").Value = 2;
-            Ambiente.Campo<NumericUpDown>(frm, "qtdRequisicaonumericUpDown").Value = 10;
-            Ambiente.Campo<NumericUpDown>(frm, "duranteMinutosNumericUpDown").Value = 30;
-            Ambiente.Campo<TextBox>(frm, "stringConexaoTextBox").Text = Ambiente.Conexao;
-            // Validation pushes the controls' values into the bound InitConfig before the save
-            // button reads it.
-            frm.ValidateChildren();
+            Preencher(frm, 7, 2, 10, 30, Ambiente.Conexao);
             Ambiente.Campo<Button>(frm, "btnSalvar").PerformClick();
 
             // A successful save closes the window and disposes it.
@@ -54,8 +62,30 @@
 
             var proximo = Abrir();
             Assert.Equal(7, Ambiente.Campo<NumericUpDown>(proximo, "numeroLojaNumericUpDown").Value);
+            Assert.Equal(2, Ambiente.Campo<NumericUpDown>(proximo, "numeroTerminalNumericUpDown").Value);
+            Assert.Equal(10, Ambiente.Campo<NumericUpDown>(proximo, "qtdRequisicaonumericUpDown").Value);
+            Assert.Equal(30, Ambiente.Campo<NumericUpDown>(proximo, "duranteMinutosNumericUpDown").Value);
             Assert.Equal(Ambiente.Conexao, Ambiente.Campo<TextBox>(proximo, "stringConexaoTextBox").Text);
             proximo.Close();
+        }
+
+        [Fact]
+        public void SegundaGravacao_TrocaNumerosEMantemStringConexao()
+        {
+            File.Delete("InitConfig.json");
+            var primeiro = Abrir();
+            Preencher(primeiro, 7, 2, 10, 30, Ambiente.Conexao);
+            Ambiente.Campo<Button>(primeiro, "btnSalvar").PerformClick();
+
+            // Only the numbers are changed; the connection string is the one read from the file.
+            var segundo = Abrir();
+            Preencher(segundo, 5, 1, 8, 20);
+            Ambiente.Campo<Button>(segundo, "btnSalvar").PerformClick();
+
+            Assert.True(segundo.IsDisposed);
+            var lido = InitConfig.DeserializeInitConfig();
+            Assert.Equal(new[] { 5, 1, 8, 20 }, new[] { lido.NumeroLoja, lido.NumeroTerminal, lido.QtdRequisicao, lido.DuranteMinutos });
+            Assert.Equal(Ambiente.Conexao, lido.StringConexao);
         }
 
         [Fact]
